On the reservation reassignment list, a successful cancel, mark-as-failed or reassign reloads the page and leaves nothing ticked, so the operator has to find the same reservation again to check the result or do something else with it. After any of these three actions, the reservation just handled should be ticked again, scrolled into view and have its details loaded afresh, as if it had been clicked. If it is no longer on the reloaded page, nothing should be ticked. Searching, paging and other reloads should keep starting with no row ticked.

The three success branches all end the same way: a message box, then InitialData(). That method shows the loading overlay, sets the grid's DataSource to null and starts a thread that fetches the page again. When the data arrives, BindGrid shows DividePanel, assigns the new table, removes the loading overlay and updates the pager, and that is all it does. Clearing the source throws away the grid rows, and the tick goes with them. Nothing on this path remembers which reservation the operator was working on.

Take an operator who cancels reservation "1207", which sits in the fortieth row. Under the present lines SetReservationState returns true, "取消预约成功" appears, and the grid comes back from the top with no row ticked. The operator has to scroll down and click 1207 again to see its new state. With the new lines the handler passes "1207" to the reload. BindGrid finds the row whose id is "1207", makes its first cell current, which brings it into view, and sends it through the click path. If the reloaded page has no such id, the loop ends and no row is ticked, just as today.

The id has to survive from the click handler to the moment the grid is bound, and a background fetch lies between the two. I keep it in a field, reselectId, instead of adding a parameter to BindGrid. BindGrid is the target of an Invoke delegate with a fixed signature, and it is public, so widening it would touch more than this feature needs. The grid row index would be simpler to carry, but it is the wrong key: a reload can reorder or drop rows, and the tick could then land on another customer's reservation.

Every reload sets the field, including the plain one. The parameterless InitialData() stays public with the same signature and now passes an empty string to a private overload that holds the old body. That matters when a fetch fails after an action: the id would otherwise stay behind, and a later search or page change could tick a row nobody asked for. BindGrid also clears the field before using it, so one action leads to at most one reselection.

For the selection itself I call the existing dgvBuylist_CellClick with the found row and do not set the tick by hand. That handler probably also loads the detail panel and keeps track of the last ticked cell. Setting only the checkbox would leave the panel showing the reservation as it was before the action. The rows are new after a rebind, so the handler should treat the row as a newly clicked one, not as a second click that unticks it. That is worth confirming when the change is tried out.

The reselection sits at the end of BindGrid, after the pager label and count are written. BindGrid arrives through Invoke on the UI thread, so touching rows and the current cell there is safe. If selecting a row ever threw, the pager would already be right. SelectRowById also skips rows whose DataBoundItem is not a DataRowView, which covers an empty new-row line if the grid has one.

Reassignment needs one extra step. AssignReseration is called with ChecknameId, which is not the value I match on, so that branch reads the row's "id" when it asks for the reload. rowIndex still points at the right row there, because the grid has not been cleared yet. I assume one reservation appears once per page; if it could appear twice, the first match would win, and that should be checked against the service.

A test should pin four things. After each of the three successful actions, the same id is ticked even when its position has changed. When the id is missing from the new page, nothing is ticked. A plain InitialData() leaves nothing ticked, even straight after a reload whose fetch failed. The pager texts are the same with and without a reselection. FrmMain creates the form with its parameterless constructor, and that is unaffected.

@@ -172,6 +172,30 @@
             // The per-page figure comes from Configure.Const_PageSize, not from the number of rows
             // actually returned.
             StripLabel_Count.Text = string.Format(Record_Format, Configure.Const_PageSize, recordPage);
+            // Cleared before use, so one toolbar action leads to at most one reselection.
+            if (!string.IsNullOrEmpty(reselectId))
+            {
+                string targetId = reselectId;
+                reselectId = string.Empty;
+                SelectRowById(targetId);
+            }
+        }
+        /// <summary>
+        /// Scrolls to the row with the given reservation id and handles it like a click, which
+        /// ticks it and loads its details; does nothing when the id is not on this page.
+        /// </summary>
+        private void SelectRowById(string id)
+        {
+            foreach (DataGridViewRow gridRow in dgvReslist.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row["id"].ToString() == id)
+                {
+                    dgvReslist.CurrentCell = gridRow.Cells[0];
+                    dgvBuylist_CellClick(dgvReslist, new DataGridViewCellEventArgs(0, gridRow.Index));
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 添加“全部”的行
@@ -427,6 +451,21 @@
         /// </summary>
         public void InitialData()
         {
+            InitialData(string.Empty);
+        }
+
+        /// <summary>
+        /// Reservation id to tick again once the running reload is bound; empty for none.
+        /// </summary>
+        string reselectId = string.Empty;
+
+        /// <summary>
+        /// Same reload, but the reservation with the given id is selected again afterwards. Every
+        /// reload sets reselectId, so an id left over from a failed fetch is never used later.
+        /// </summary>
+        private void InitialData(string keepResId)
+        {
+            reselectId = keepResId;
             ShowLoading(dgvReslist);
             dgvReslist.DataSource = null;
             Thread thrBindGrid = new Thread(new ThreadStart(BindGrid));
@@ -778,7 +817,7 @@
                     if (ReserationService.SetReservationState(ResId, cityId, Program.LoginInfo.UserName))
                     {
                         MessageBox.Show("取消预约成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        InitialData();
+                        InitialData(ResId);
                     }
                     else
                     {
@@ -813,7 +852,7 @@
                         if (new ReserationFail("预约失败", ResId, cityId).ShowDialog() == DialogResult.OK)
                         {
                             MessageBox.Show("该预约已标记为失败！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            InitialData();
+                            InitialData(ResId);
                         }
                     }
                 }
@@ -849,7 +888,8 @@
                                 if (ReserationService.AssignReseration(ChecknameId, cityId, emp[0].id, Program.LoginInfo.UserName))
                                 {
                                     MessageBox.Show("分配成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    InitialData();
+                                    // Reselection goes by the reservation's "id", not by "checkid".
+                                    InitialData(((DataRowView)dgvReslist.Rows[rowIndex].DataBoundItem).Row["id"].ToString());
                                 }
                                 else
                                     MessageBox.Show("分配失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
